In the working sound-point session, the remote monitor panel only appears if a remote is already connected when the session starts. If the remote connects a moment later, no panel is ever shown. Closing the dialog leads nowhere while a remote is connected, so the user has no save or cancel on screen for as long as the remote stays connected.

A remote that connects at any point during the session should bring up the same monitor panel, with the same behaviour. If it drops and reconnects, there should still be only one panel. Sessions that start with a remote connected should look as they do today.

The monitor panel is built in exactly one place, inside Activate, under a single test of _ssdc.IsRemoteConnected. If that is true, the view model and the panel are created, the panel's visibility is bound to the context's IsRemoteConnected, and the panel goes into _outerGrid. If it is false, nothing is created, and nothing looks again later. The comment beside the code says as much: a remote that connects later gets no panel from this state.

That would be cosmetic if the rest of the state also took its view of the remote at activation, but it does not. OnDialogCloseAttempted reads IsRemoteConnected at the time of the attempt and returns early when it is true, because saving and cancelling are not meant to happen from here with a remote attached. RemoteMonitorPanelViewModel is what calls SavedByRemoteMonitor and CancelledByRemoteMonitor on this state. So with a late remote, the close route is shut and the panel that should replace it does not exist.

The hook is already in place. Activate subscribes OnPropertyChanged_SubjectiveSpaceDataContext to the context, and the handler body is empty. The existing visibility binding already relies on change notification for IsRemoteConnected, so the context very probably raises PropertyChanged under that name. This still has to be checked, since the whole approach rests on it. I also treat an empty property name as a match, because by convention that means every property may have changed.

An alternative is to build the panel unconditionally in Activate and let the binding keep it collapsed until a remote arrives. That is shorter, but it creates a RemoteMonitorPanelViewModel in every session, including those that never see a remote, and I do not know what its constructor subscribes to or starts. Creating it on first connection keeps sessions without a remote exactly as light as they are now. So I move the construction into one method, ShowRemoteMonitorPanelIfConnected, and call it from both Activate and the handler, so that the early and late cases cannot drift apart.

The method has to be safe to call repeatedly. It returns if the view model already exists, so the panel is created at most once per activation. Take a session that starts with IsRemoteConnected false and then turns true. Under the present lines, RemoteMonitorPanel stays null and _outerGrid gains no child. Under the new ones, the notification creates the panel and adds one child, bound the same way and appended last, just as it is at activation.

Now take true, then false, then true again. Today the panel from Activate hides and reappears through its binding. That stays so: the drop makes the method return because no remote is connected, and the reconnection makes it return because the view model is there, leaving the binding to do its work. A session that starts at false and then goes true, false, true ends up the same way, with a single panel. I see no reason to tear the panel down on disconnect, since hiding it is what the current design does.

Threading needs care. WPF marshals a scalar property change to the UI thread for a binding, so the existing visibility switch would work even if the notification came from a communication thread. Constructing a control in the handler gets no such help. I check the dispatcher of _subjectiveSpacePanel and, if the call is on another thread, queue the method with BeginInvoke. I prefer that to a blocking Invoke, which could deadlock if the UI thread happens to be waiting on the thread that raised the event.

Queuing means the method can run after the session has ended. Deactivate sets _ssdc to null at its end, so the method checks for that first and does nothing. The handler also copies the panel reference to a local before testing it, because Deactivate clears that field and could do so between the test and the use.

The order in Deactivate matters too. At present the PropertyChanged handler is detached only after the view model has been disposed and both references set to null. That was harmless with an empty handler, but now a notification raised while the view model is being disposed, or just after, could create a fresh panel that nobody disposes. Detaching before the disposal closes that window. In Activate the subscription already precedes the connection check, so a remote arriving between the two is caught by one or the other, and the existence check prevents a double.

A test should drive a context whose IsRemoteConnected can be switched: activate with false and expect no monitor panel, switch to true and expect exactly one, then toggle again and still expect one. It should also cover activation with true giving one panel, and a notification after Deactivate giving none. Raising the change from a background thread and pumping the dispatcher is worth one more case. The comments on the state's overview and on the close attempt should also say that the panel now follows the remote throughout the session.

@@ -1,7 +1,8 @@
 /*
  * Wizard state for the working sound-point session. Activate sets the starting sound level, builds
  * the SubjectiveSpacePanel on the shared data context, launches the splash screen, sizes the
- * context from the surface, and overlays the remote monitor panel when a remote is connected.
+ * context from the surface, and overlays the remote monitor panel if a remote is connected. A
+ * remote that connects later in the session brings up the same panel at that point.
  * Three paths lead on to SelectMemoryState: the remote monitor's save, its cancel, or a dialog
  * close attempt made without a remote. Deactivate keeps the sound level for next time, saves or
  * discards the data according to _saveSoundPointData, and records the outcome on the wizard
@@ -76,29 +77,62 @@
             _ssdc.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged_SubjectiveSpaceDataContext);
             _ssdc.InitializeComplete += new EventHandler(SubjectiveSpaceDataContext_InitializeComplete);
 
-            if (_ssdc.IsRemoteConnected)
-            {
-                RemoteMonitorPanelViewModel = new RemoteMonitorPanelViewModel(_stateMgr, this, _ssdc);
-                RemoteMonitorPanel = new RemoteMonitorPanel() { DataContext = RemoteMonitorPanelViewModel };
-                // The path resolves against the monitor panel's DataContext, the
-                // RemoteMonitorPanelViewModel, so the overlay shows or hides as the context's
-                // IsRemoteConnected changes.
-                RemoteMonitorPanel.SetBinding(Border.VisibilityProperty, new Binding()
-                { 
-                    Converter = new Zenrovio.Shared.Controls.WPF.BooleanToVisibilityConverter(),
-                    Path = new PropertyPath("SubjectiveSpaceDataContext.IsRemoteConnected")
-                });
-
-                // The monitor panel is added only if a remote is connected at activation; a remote
-                // that connects later gets no panel from this state.
-                _subjectiveSpacePanel._outerGrid.Children.Add(RemoteMonitorPanel);
-            }
+            // Covers a remote that is already connected; one that connects later is picked up by
+            // OnPropertyChanged_SubjectiveSpaceDataContext.
+            ShowRemoteMonitorPanelIfConnected();
 
             return _subjectiveSpacePanel;
         }
 
         private void OnPropertyChanged_SubjectiveSpaceDataContext(object sender, PropertyChangedEventArgs e)
         {
+            // An empty property name means that any property may have changed.
+            if (e.PropertyName != "IsRemoteConnected" && !string.IsNullOrEmpty(e.PropertyName))
+            {
+                return;
+            }
+
+            SubjectiveSpacePanel panel = _subjectiveSpacePanel;
+            if (panel == null)
+            {
+                return;
+            }
+
+            // The monitor panel must be created on the UI thread, whichever thread reports the remote.
+            if (panel.Dispatcher.CheckAccess())
+            {
+                ShowRemoteMonitorPanelIfConnected();
+            }
+            else
+            {
+                panel.Dispatcher.BeginInvoke(new Action(ShowRemoteMonitorPanelIfConnected));
+            }
+        }
+
+        /// <summary>
+        /// Overlays the remote monitor panel the first time a remote is found connected. Later
+        /// disconnects and reconnects only hide and show that same panel.
+        /// </summary>
+        private void ShowRemoteMonitorPanelIfConnected()
+        {
+            // _ssdc is null if a queued call arrives after Deactivate.
+            if (_ssdc == null || RemoteMonitorPanelViewModel != null || !_ssdc.IsRemoteConnected)
+            {
+                return;
+            }
+
+            RemoteMonitorPanelViewModel = new RemoteMonitorPanelViewModel(_stateMgr, this, _ssdc);
+            RemoteMonitorPanel = new RemoteMonitorPanel() { DataContext = RemoteMonitorPanelViewModel };
+            // The path resolves against the monitor panel's DataContext, the
+            // RemoteMonitorPanelViewModel, so the overlay shows or hides as the context's
+            // IsRemoteConnected changes.
+            RemoteMonitorPanel.SetBinding(Border.VisibilityProperty, new Binding()
+            {
+                Converter = new Zenrovio.Shared.Controls.WPF.BooleanToVisibilityConverter(),
+                Path = new PropertyPath("SubjectiveSpaceDataContext.IsRemoteConnected")
+            });
+
+            _subjectiveSpacePanel._outerGrid.Children.Add(RemoteMonitorPanel);
         }
 
         internal void CancelledByRemoteMonitor()
@@ -124,6 +158,10 @@
                 _soundLevelForSoundPointAmplification = _ssdc.SoundController.Level;
             }
 
+            // Detach before the monitor panel is released, so that a late change of the remote
+            // cannot bring up a new one.
+            _ssdc.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged_SubjectiveSpaceDataContext);
+
             if (RemoteMonitorPanelViewModel != null)
             {
                 RemoteMonitorPanelViewModel.Dispose();
@@ -133,7 +171,6 @@
             RemoteMonitorPanel = null;
 
             _subjectiveSpacePanel = null;
-            _ssdc.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged_SubjectiveSpaceDataContext);
             _ssdc.InitializeComplete -= new EventHandler(SubjectiveSpaceDataContext_InitializeComplete);
 
             // On cancel, the data is discarded and JustCancelledForMemory is raised. On save, the
@@ -160,7 +197,8 @@
 
             if (_ssdc.IsRemoteConnected)
             {
-                //no saving or cancelling from the working (active) state when there is a remote connected
+                //no saving or cancelling from the working (active) state when there is a remote connected;
+                //the remote monitor panel, shown whenever a remote is connected, offers both instead
                 return;
             }
 
